When the realm-builder save dialog opens while the builder bar or its saved layouts are not available, the three slot names are left untouched. The player then sees whatever the labels last held, possibly names from an earlier showing, as if those layouts were still there. Every showing should set all three names: the saved layout's name where one exists, the localized name prompt otherwise. The dialog also repeats its naming and selection rules for each slot, so they can drift apart; each rule should be stated once. Slot selection, button states and existing entry points must keep working as they do now.

Show does two jobs for the slots: it clears the previous selection and it fills in the three name labels. The clearing is unconditional, but the naming sits inside a single condition that requires the GUIRealmBuilderBar singleton to exist and its SavedLayouts to be non-null. Inside that condition every slot gets either the layout's name or the text for realmbuilder.entername. Outside it, nothing happens to the labels at all.

That missing branch is the defect. The author clearly decided what a slot without a layout should say, because the prompt is assigned three times, yet the decision applies only when there is a collection to look in. If there is none, the labels keep their previous content, which is either whatever the prefab carried or the names from the last time the dialog was filled. The slot buttons are enabled regardless, so a stale name sits on a slot that the player can still choose.

Take a first showing where slot 1 holds a layout named Harbour and slots 2 and 3 have no entry. The labels become Harbour, the prompt and the prompt. Now suppose the dialog is shown again while SavedLayouts is null. Under the present lines the condition is false, so slot 1 still reads Harbour although nothing backs that up. With the new lines all three labels read the prompt, since the lookup finds no collection and falls through to the same default an empty slot uses.

The smallest repair would be an else on the outer condition that assigns the prompt three more times. I don't want that: the prompt would then appear in six assignments, and the cause is precisely that the fallback is attached to the inner lookup rather than to the question being asked. That question is what a given slot should be called, and it has one answer whichever reason there is for not finding a layout. So I put it in GetSlotName, which returns the layout's name on a successful lookup and otherwise reaches one return of the localized prompt.

Show then assigns the three labels from GetSlotName with slots 1, 2 and 3. The singleton check, the null check, the GetSlotKey call and the TryGetValue lookup are the ones already in use, only with the slot number as a parameter. The checks run once per slot instead of once per showing, which is a trivial cost for a dialog being opened. When a layout is found its name is returned as it is, so a layout saved with an empty name still shows an empty label; I leave that alone because it is a different question.

Selection has the same shape of repetition. Each of the three click handlers sets three highlights, stores its number and enables the main save button, and the only difference between them is which highlight is true and which number is stored. Show carries a fourth variant of the same thing, spread over two spots: highlights off and button disabled at the top, then activeSaveSlot set back to -1 further down. Nothing ties these together, so a highlight and the stored slot agree only because every copy happens to be right.

I fold that into SelectSlot, taking the slot number. Each highlight is active exactly when its own number equals the argument, the argument becomes activeSaveSlot, and the main save button is enabled when the argument is not -1. For slot 2 that gives false, true, false for the highlights, a stored slot of 2 and an enabled button, which is what the second handler does today. For -1 it gives three inactive highlights, a stored -1 and a disabled button, which is the state Show builds in its two spots. Show can therefore open with that one call, and the comment about earlier showings moves up with it.

I consider turning the numbered labels and highlights into arrays and looping over them. The numbered public fields are very likely assigned by name in the prefab setup, so they have to stay, and arrays would have to be built from them at a moment when they are known to be filled in. For three slots that adds a lifetime question and extra code to save a couple of lines. Comparing the slot number against 1, 2 and 3 in one place is easier to read and leaves nothing to keep in sync at startup.

The three click handlers stay public with their current names and without parameters, each reduced to a single call. Buttons are probably wired to them by name, so collapsing them into one handler with an argument would risk silently disconnecting a slot. I also know that GUIRealmBuilderBar opens the dialog through Show and that a test taps mainSaveButton; neither needs to change, because Show keeps its signature and the button is still enabled as soon as a slot is picked.

Inside Show the order shifts slightly: the stored slot is reset before the text label is written rather than after, and the highlights are cleared just before the button is disabled. All of it still happens ahead of base.Show, so the dialog is in its cleared state by the time the base class presents it. The three slot buttons are enabled exactly as before, including in the case with no layouts, since any slot may be chosen.

One consequence deserves a check. The label text is probably also what gets passed on as the layout's name when the player saves, in which case a save made while no layouts are loaded carries the prompt instead of a leftover name. That matches what an empty slot already leads to, so the cases become consistent, but it does not settle whether the prompt is a good name to store. The opening comment needs a small correction too, because it mentions the prompt only for an empty slot.

A test should pin down the case that is wrong now: show the dialog with a named layout in slot 1, set the layouts to null, show it again and expect the prompt on all three labels. A companion case with the layouts present should expect the name on slot 1 and the prompt on the rest. For selection, clicking each slot in turn should leave exactly one highlight active and the main save button enabled, and showing the dialog again should leave no highlight active and that button disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose one of three realm-builder slots and save the current layout there. Show
  * labels each slot with the saved layout's name from the GUIRealmBuilderBar singleton, or a
- * localized name prompt for an empty one, and unlike the load dialog enables all three slot
- * buttons, so empty slots can be chosen as well. Selecting a slot highlights it and enables the
+ * localized name prompt for an empty one and while no layouts are available. Unlike the load
+ * dialog it enables all three slot buttons, so empty slots can be chosen as well. Selecting a
+ * slot highlights it and enables the
  * main save button.
  */
 using UnityEngine;
@@ -25,33 +26,15 @@
 	
 	public override void Show()
 	{
-		mainSaveButton.isEnabled = false;
-		
-		highlight1.SetActive(false);
-		highlight2.SetActive(false);
-		highlight3.SetActive(false);
+		// Clear the selection so one from an earlier showing cannot be saved to.
+		SelectSlot(-1);
 		
 		
 		textLabel.text = string.Format(Localization.Get("realmbuilder.saveDialog"), Localization.Get ("realmbuilder.save"));
 		
-		// Reset so a selection from an earlier showing cannot be saved to.
-		activeSaveSlot = -1;
-
-		if(Singleton<GUIRealmBuilderBar>.Exists() && Singleton<GUIRealmBuilderBar>.Instance.SavedLayouts != null)
-		{
-			GameData.RealmBuilderLayout temp = null;
-			if(Singleton<GUIRealmBuilderBar>.Instance.SavedLayouts.TryGetValue(Singleton<GUIRealmBuilderBar>.Instance.GetSlotKey(1), out temp)) 
-			{ saveNameLabel1.text = temp.name; } 
-			else { saveNameLabel1.text = Localization.Get("realmbuilder.entername"); }
-
-			if(Singleton<GUIRealmBuilderBar>.Instance.SavedLayouts.TryGetValue(Singleton<GUIRealmBuilderBar>.Instance.GetSlotKey(2), out temp)) 
-			{ saveNameLabel2.text = temp.name; }
-			else { saveNameLabel2.text = Localization.Get("realmbuilder.entername"); }
-
-			if(Singleton<GUIRealmBuilderBar>.Instance.SavedLayouts.TryGetValue(Singleton<GUIRealmBuilderBar>.Instance.GetSlotKey(3), out temp)) 
-			{ saveNameLabel3.text = temp.name; }
-			else { saveNameLabel3.text = Localization.Get("realmbuilder.entername"); }
-		}
+		saveNameLabel1.text = GetSlotName(1);
+		saveNameLabel2.text = GetSlotName(2);
+		saveNameLabel3.text = GetSlotName(3);
 		
 		saveBtn1.isEnabled = true;
 		saveBtn2.isEnabled = true;
@@ -61,35 +44,52 @@
 		base.Show ();
 	}
 	
+	/// <summary>
+	/// The name of the layout saved in the slot, or the localized name prompt when the slot is empty
+	/// or there are no saved layouts to look in.
+	/// </summary>
+	private string GetSlotName(int slot)
+	{
+		if(Singleton<GUIRealmBuilderBar>.Exists() && Singleton<GUIRealmBuilderBar>.Instance.SavedLayouts != null)
+		{
+			GameData.RealmBuilderLayout layout = null;
+			if(Singleton<GUIRealmBuilderBar>.Instance.SavedLayouts.TryGetValue(Singleton<GUIRealmBuilderBar>.Instance.GetSlotKey(slot), out layout))
+			{ return layout.name; }
+		}
+		
+		return Localization.Get("realmbuilder.entername");
+	}
+	
 	
 	/// <summary>
 	/// No check for an existing layout: any slot, filled or empty, can be chosen.
 	/// </summary>
 	public void OnSaveSlot1Clicked()
 	{
-		highlight1.SetActive(true);
-		highlight2.SetActive(false);
-		highlight3.SetActive(false);
-		activeSaveSlot = 1;
-		mainSaveButton.isEnabled = true;
+		SelectSlot(1);
 	}
 	
 	public void OnSaveSlot2Clicked()
 	{
-		highlight1.SetActive(false);
-		highlight2.SetActive(true);
-		highlight3.SetActive(false);
-		activeSaveSlot = 2;
-		mainSaveButton.isEnabled = true;
+		SelectSlot(2);
 	}
 	
 	public void OnSaveSlot3Clicked()
 	{
-		highlight1.SetActive(false);
-		highlight2.SetActive(false);
-		highlight3.SetActive(true);
-		activeSaveSlot = 3;
-		mainSaveButton.isEnabled = true;
+		SelectSlot(3);
+	}
+	
+	/// <summary>
+	/// Makes the slot the one to save to and highlights only that slot. Passing -1 clears the
+	/// selection and disables the main save button.
+	/// </summary>
+	private void SelectSlot(int slot)
+	{
+		highlight1.SetActive(slot == 1);
+		highlight2.SetActive(slot == 2);
+		highlight3.SetActive(slot == 3);
+		activeSaveSlot = slot;
+		mainSaveButton.isEnabled = slot != -1;
 	}
 	
 	public void CancelClicked()
